Creating packages from goods-receipt positions can count the same article more than once. If a run stops with an error, everything it has already packed is still waiting in the lists, so the next run adds those quantities again. An article assigned to two package positions raises both packages, although it can only be linked to one.

Each article position should count once. The matching package with the lowest position ID gets it, and other packages neither count it nor are created because of it. After an error, calling again should finish the remaining work without repeating quantities. Existing calls stay as they are.

GebindeLagerObjekteAnlegen walks the keys of GebindePositionsObjekteZuLagerObjekte, reads the article assignments of each package position and, for a matching pair, adds the converted article quantity to the package, saves it, links the article's warehouse object and saves that too. The database is therefore written pair by pair. The lists are not kept in step: finished keys only go into gebindeToRemove and artikelToRemove, and the actual removal happens in two loops after all packages are through.

That gap causes both problems. If anything throws halfway, neither removal loop runs, so every pair already stored in the database is still recorded as pending. The next call finds the existing package and applies the += to it again. The present comment even says that repeated runs accumulate. For stock quantities that is a wrong number nobody is told about.

The second problem needs no error at all. Because an article's key stays in the list until the end, the ContainsKey check still succeeds when a later package position names the same article. Both packages take the full quantity, while GebindeID on the article's warehouse object holds only the last value written. The first package then claims content that is not linked to it. Two assignment rows for the same article under one package would count it twice in the same way.

Take numbers for the double assignment. Package positions 5 and 8 are both assigned to article position 20, whose warehouse object has Menge 10 and a factor of 2.5, and a definition matches in both cases. Today the package for 5 gains 25, the package for 8 gains 25, and the article ends up linked to the one for 8. With the new lines the package for 5 gains 25 and gets the link, key 20 leaves the list immediately, and when 8 has its turn ContainsKey(20) is false. If 8 has no other article, no package is created for it.

Now the interrupted run. Positions 5 and 8 have articles 20 and 21 respectively, 10 units each with factor 2.5 and both packages new, and the save of article 21's warehouse object throws. Today all four keys survive, and a second successful call leaves both packages at 50 instead of 25. With the new lines, 5 and 20 are already gone, 8 and 21 are still there, and the second call only has to finish article 21.

Removing keys immediately is the core of the solution. The article list is not the one being enumerated, so its entry can go as soon as the link is saved. The package list is being enumerated, and a SortedList does not tolerate changes during that, so I loop over a copy of its keys. The copy keeps the ascending order of the SortedList, which also gives a clear rule for who wins: the matching package with the lowest position ID.

Immediate removal alone leaves a small window. The package is saved first, because its ID must exist before the article can point to it, and only then is the article saved. If that second save fails, the quantity is already stored but the article is still pending, which is exactly what happens to article 21 above. Removing the article's key before linking would avoid the double count but lose the link for good, so that is not an answer.

I therefore keep a third, private list, offeneVerknüpfungen, from the article position to the package warehouse object whose stored quantity already includes it. MengeEinmaligBuchen writes the entry right after gebinde.Save() and returns early if one exists. ArtikelVerknüpfen deletes it together with the article's key once the link is saved. In the example the second call finds 21 noted, skips the 25 and repeats only the link. If gebinde.Save() itself throws, nothing is noted, so the quantity is added on the next attempt, as it should be.

Reversing the two saves is the alternative the code suggests, but it does not help: a new package would have no ID to link, and an existing one could end up with a linked article that is missing from its quantity. A transaction around both saves would be neater, but the Save calls here take no connection, and how they would take part in one still has to be checked. I prefer not to build on that.

The note needs two guards. Between an error and the next call, a package position with a lower ID could be recorded that names the same article; it must not link an article that another package already counts. IstInAnderemGebindeGezählt rules that out in the condition that fetches both warehouse object IDs. The other guard concerns a package that no longer exists when the run is repeated. A new one starts without the article, so an old note is dropped before the package is built and the quantity is added normally.

Clear calls this step first and empties the lists afterwards, so an exception leaves them filled, and that is what makes a resumed run possible. It now has to empty the third list as well, otherwise a leftover note could outlive the positions it belongs to. Its comment speaks of two Clear calls and needs correcting, and so do the file header and the remark about accumulating runs.

For callers nothing changes in form. The document code that transfers positions and the code that books warehouse stock only set CanClear and call Clear, and both keep their signatures and meaning. A package position is still dropped after one pass even if no article matched, and articles without a matching definition still stay in their list until Clear empties it.

One point should be checked: whether callers run this inside a database transaction that they roll back on error. Finished keys would then be gone from memory although their packages are gone from the database too. Probably the warehouse objects behind those keys would be rolled back as well, which would make the old entries useless anyway, but I would confirm that before relying on it.

Tests should pin down four cases. One article under two package positions yields a single package with 25 and one link. Two assignment rows for the same article under one package also yield 25. A failure while saving the article's link, followed by a second call, leaves 25 and a correct GebindeID. A failure at the second package leaves the first one's quantity untouched on the repeat. A plain run with one package and two different articles should still add both quantities, so that counting once is not mistaken for one article per package.

@@ -3,9 +3,11 @@
  * position and for each goods-receipt article position, and turns matching pairs into stored
  * packages. GebindeLagerObjekteAnlegen reads the package-to-article assignments from the database
  * for every recorded package position. It then creates or extends the matching Gebinde and links
- * the article's warehouse object to it. Clear runs that step and then empties both lists, but only
- * while no caller has blocked clearing through CanClear. All state is static, so every caller
- * shares the same lists and counter.
+ * the article's warehouse object to it. Each position leaves its list as soon as it is finished,
+ * and a private third list notes articles that are counted but not yet linked, so an interrupted
+ * run can be repeated without counting an article twice. Clear runs that step and then empties all
+ * lists, but only while no caller has blocked clearing through CanClear. All state is static, so
+ * every caller shares the same lists and counter.
  */
 using DatabaseLibrary;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 
         private static int canClearLevel = 0;
 
+        /// <summary>
+        /// ArtikelPositionsID mit der LagerobjektID des Gebindes, dessen gespeicherte Menge den
+        /// Artikel schon enthält, während die Verknüpfung des Artikels noch aussteht.
+        /// </summary>
+        private static SortedList<int, int> offeneVerknüpfungen = new SortedList<int, int>();
+
         private static SortedList<int, int> artikelPositionsObjekteZuLagerObjekte = new SortedList<int, int>();
 
         /// <summary>
@@ -64,8 +72,9 @@
 
         /// <summary>
         /// Does nothing unless the level is exactly zero. Pending pairs are turned into packages
-        /// first; the two Clear calls then also drop entries that step left behind, such as article
-        /// positions no package claimed.
+        /// first; the Clear calls then also drop entries that step left behind, such as article
+        /// positions no package claimed. If that step throws, the lists keep everything that is
+        /// unfinished, and the next call continues from there.
         /// </summary>
         public static void Clear()
         {
@@ -74,30 +83,36 @@
             GebindeLagerObjekteAnlegen(DbConnection.Current);
             GebindePositionsObjekteZuLagerObjekte.Clear();
             ArtikelPositionsObjekteZuLagerObjekte.Clear();
+            offeneVerknüpfungen.Clear();
         }
 
         /// <summary>
         /// Legt Gebinde an, wenn die existierenden Artikel den Gebindeträger beinhalten.
+        /// Eine Artikelposition zählt höchstens für ein Gebinde: Bei mehreren Zuordnungen erhält
+        /// das passende Gebinde mit der kleinsten GebindePositionsID den Artikel.
+        /// Nach einem Abbruch kann die Methode erneut aufgerufen werden; bereits gezählte Mengen
+        /// werden dabei nicht noch einmal addiert.
         /// </summary>
         public static void GebindeLagerObjekteAnlegen(DbConnection dbConn)
         {
-            // Keys are gathered here and removed after the loop, because a SortedList cannot be
-            // changed while its Keys are being enumerated.
-            List<int> gebindeToRemove = new List<int>();
-            List<int> artikelToRemove = new List<int>();
-            foreach (int eingangsgebindeobjektid in GebindePositionsObjekteZuLagerObjekte.Keys)
+            // The loop runs over a copy of the keys, because finished positions are removed at
+            // once and a SortedList cannot be changed while its Keys are being enumerated.
+            List<int> gebindePositionen = new List<int>(GebindePositionsObjekteZuLagerObjekte.Keys);
+            foreach (int eingangsgebindeobjektid in gebindePositionen)
             {
                 List<GebindeEinkaufArtikelObjektZuordnung> gezugeobj = GebindeEinkaufArtikelObjektZuordnung.GetZugeordneteArtikelZuordnungen(eingangsgebindeobjektid, dbConn);
                 foreach (GebindeEinkaufArtikelObjektZuordnung gebindeZuordnung in gezugeobj)
                 {
-                    // Only article positions recorded in the static list are handled; assignments
-                    // to other article objects are skipped.
+                    // Only article positions still recorded in the static list are handled;
+                    // assignments to other article objects, and to articles that a package has
+                    // already taken, are skipped.
                     if (artikelPositionsObjekteZuLagerObjekte.ContainsKey(gebindeZuordnung.EinkaufArtikelObjektID))
                     {
                         int gebindelagerobjektid = 0;
                         int artikellagerobjektid = 0;
                         if (GebindePositionsObjekteZuLagerObjekte.TryGetValue(eingangsgebindeobjektid, out gebindelagerobjektid) && 
-                            ArtikelPositionsObjekteZuLagerObjekte.TryGetValue(gebindeZuordnung.EinkaufArtikelObjektID, out artikellagerobjektid))
+                            ArtikelPositionsObjekteZuLagerObjekte.TryGetValue(gebindeZuordnung.EinkaufArtikelObjektID, out artikellagerobjektid) &&
+                            !IstInAnderemGebindeGezählt(gebindeZuordnung.EinkaufArtikelObjektID, gebindelagerobjektid))
                         {
                             var gebindelagerobj = new LagerEinzelobjekt(gebindelagerobjektid);
                             var artikellagerobj = new LagerEinzelobjekt(artikellagerobjektid);
@@ -120,6 +135,9 @@
                                 // definition.
                                 if (gebinde == null) 
                                 {
+                                    // A new package cannot contain the article yet, so a note
+                                    // from an interrupted run no longer applies.
+                                    offeneVerknüpfungen.Remove(gebindeZuordnung.EinkaufArtikelObjektID);
                                     gebinde = new Gebinde(gebindeArtikel);
                                     gebinde.LagerEinzelObjekt = gebindelagerobj;
                                     gebinde.Beschreibung = gebindeArtikel.Beschreibung;
@@ -133,33 +151,58 @@
                                 }
                                 // The article quantity is converted with the purchase factor
                                 // before it is added. For example, 10 units with a factor of 2.5
-                                // raise the package quantity by 25. Because an existing package is
-                                // reused, repeated runs accumulate.
-                                gebinde.Menge += artikellagerobj.Menge * artikellagerobj.Einkaufsfaktor.FaktorEkZuLagerZurBerechnung;
-                                gebinde.Save();
+                                // raise the package quantity by 25. A repeated run skips this step
+                                // for an article that the package already contains.
+                                MengeEinmaligBuchen(gebinde, gebindelagerobjektid, artikellagerobj, gebindeZuordnung.EinkaufArtikelObjektID);
 
                                 // The package is saved first so that its ID exists when the
                                 // article's warehouse object is linked to it.
-                                artikellagerobj.GebindeID = gebinde.ID;
-                                artikellagerobj.Save();
-
-                                artikelToRemove.Add(gebindeZuordnung.EinkaufArtikelObjektID);
+                                ArtikelVerknüpfen(gebinde, artikellagerobj, gebindeZuordnung.EinkaufArtikelObjektID);
                             }
                         }
                     }
                 }
                 // Every package position is dropped after one pass, whether or not any article was
-                // matched.
-                gebindeToRemove.Add(eingangsgebindeobjektid);
+                // matched. Later package positions stay recorded until their own turn.
+                gebindePositionsObjekteZuLagerObjekte.Remove(eingangsgebindeobjektid);
             }
-            foreach (int gelagerteGebindeID in gebindeToRemove)
-            {
-                gebindePositionsObjekteZuLagerObjekte.Remove(gelagerteGebindeID);
-            }
-            foreach (int gelagerteArtikelID in artikelToRemove)
-            {
-                artikelPositionsObjekteZuLagerObjekte.Remove(gelagerteArtikelID);
-            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Artikelposition bereits in der Menge eines anderen Gebindes enthalten ist.
+        /// </summary>
+        private static bool IstInAnderemGebindeGezählt(int artikelpositionsid, int gebindelagerobjektid)
+        {
+            int gezähltesgebindeid = 0;
+            return offeneVerknüpfungen.TryGetValue(artikelpositionsid, out gezähltesgebindeid) &&
+                gezähltesgebindeid != gebindelagerobjektid;
+        }
+
+        /// <summary>
+        /// Addiert die Artikelmenge zum Gebinde und speichert es, sofern das nicht schon in einem
+        /// abgebrochenen Lauf geschehen ist.
+        /// </summary>
+        private static void MengeEinmaligBuchen(Gebinde gebinde, int gebindelagerobjektid, LagerEinzelobjekt artikellagerobj, int artikelpositionsid)
+        {
+            if (offeneVerknüpfungen.ContainsKey(artikelpositionsid))
+                return;
+            gebinde.Menge += artikellagerobj.Menge * artikellagerobj.Einkaufsfaktor.FaktorEkZuLagerZurBerechnung;
+            gebinde.Save();
+            // Noted only after the save, so that a failed save is counted on the next attempt.
+            offeneVerknüpfungen.Add(artikelpositionsid, gebindelagerobjektid);
+        }
+
+        /// <summary>
+        /// Verknüpft das Lagerobjekt des Artikels mit dem gespeicherten Gebinde und schließt die
+        /// Artikelposition ab.
+        /// </summary>
+        private static void ArtikelVerknüpfen(Gebinde gebinde, LagerEinzelobjekt artikellagerobj, int artikelpositionsid)
+        {
+            artikellagerobj.GebindeID = gebinde.ID;
+            artikellagerobj.Save();
+            // From here on no other package, and no repeated run, can take this article again.
+            artikelPositionsObjekteZuLagerObjekte.Remove(artikelpositionsid);
+            offeneVerknüpfungen.Remove(artikelpositionsid);
         }
     }
 }
